The passenger information state can only move forward through a trip's stops. If the driver advances once too often, the current and next stop are wrong and this class offers no single step to correct them. Please make it possible to take back one advance at a time, so that the pair of stops is what it was before that advance, including at the last stop and right after the first advance. Before the first advance nothing should move. The announcement should count as not yet done after a step back, and callers should be able to ask whether stepping back is possible.

SwitchNaechsterHalt is a one-way walk. It copies NaechsterHalt into AktuellerHalt and then raises NaechsterHalt as long as it is below the last index of Verkehrshalte. Nothing next to it runs the other way, so one advance too many leaves both positions one stop ahead of the train. The two fields are public, so a caller could repair them by hand, but then each caller would have to know how the pair behaves at both ends of the route. That knowledge belongs beside the forward step.

The pair is less regular than it looks. With five stops, and both values at 0 to begin with, the forward walk gives current and next as 0 and 1, then 1 and 2, 2 and 3, 3 and 4, and finally 4 and 4, where it stays. So the two are normally one apart, but equal before the first advance and equal again once the last stop has become the current one. Simply lowering both fields by one is therefore wrong at both ends: from 4 and 4 it gives 3 and 3, which the forward walk never produces, and from 0 and 1 it gives a current stop of -1.

The rule I settle on has two cases. If both positions are equal and above 0, the last advance moved only AktuellerHalt, so only that one goes back, to NaechsterHalt - 1. Otherwise NaechsterHalt drops by one and AktuellerHalt becomes the position before it, held at 0 by Math.Max. From 4 and 4 that gives 3 and 4, then 2 and 3, then 1 and 2, then 0 and 1, and then 0 and 0. Today a driver who overshoots from 1 and 2 to 2 and 3 can only go on to 3 and 4; with the new method one call returns the pair to 1 and 2.

I considered keeping a history of earlier pairs and popping from it. That would add state that has to be cleared whenever the trip restarts, and it would drift if some other code assigns the public fields directly. Since the previous pair follows from the present one, a history buys nothing. It also has an awkward spot at the last stop, where repeated advances change nothing: a history would need as many steps back as there were useless presses, while the computed rule leaves 4 and 4 with a single call.

The backward step needs no destination lookup. The forward one asks GetStructZiel because it must know where the list ends, whereas the lower end is always 0. Working from the two numbers alone also means a step back still works when the selection cannot be resolved. For a destination with a single stop both positions remain 0 throughout, so there is nothing to take back and the method leaves everything alone.

AnsageAtStationDone needs a decision. PlayNaechsterHalt sets it to true after playing, and the forward step does not touch it. After a step back a set flag would describe an announcement made from the position just abandoned, so I clear it whenever a step is really taken back. At the last stop this means the announcement for stop 4 counts as open again, which fits being before that arrival. I do not stop a sound that is already running: the forward step does not either, and StopPlay exists for a caller who wants silence. Whether some timer elsewhere plays an announcement as soon as the flag is false still has to be checked.

A screen offering this will probably want to grey out its key at the start of the trip, so I add a small query that is true when NaechsterHalt is above 0. The backward step uses the same query as its guard, so the two cannot disagree. The forward method keeps its signature and its behaviour; only its comment grows, to mention the 4 and 4 case that the new method depends on. I also describe the relation of the two positions where the fields are declared.

A test should walk a five-stop destination to the end, press forward once more than needed, and then step back, expecting 3 and 4, 2 and 3, 1 and 2, 0 and 1, 0 and 0, and no movement after that. It should also check that going forward after a step back restores the pair, that the flag is false after a real step back, and that a call at 0 and 0 leaves the flag as it was. A two-stop destination is worth adding, because there 0 and 1 is followed directly by 1 and 1.

@@ -6,7 +6,8 @@
  * SwitchNaechsterHalt and PlayNaechsterHalt step through the selected destination's stops and
  * announcements. They find that destination through GetStructZiel, which follows Netze_ID,
  * Start_ID and Ziel_ID and returns null if any index is out of range. The text getters return ""
- * in that case.
+ * in that case. SwitchVorherigerHalt takes back one step of SwitchNaechsterHalt; it works on the
+ * two stop positions alone and looks up no destination.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         public bool PreSelectionTodo;
         public bool AnsageAtStationDone;
 
+        // Positions in the destination's stop list. SetUp puts both at 0. After that AktuellerHalt
+        // is one behind NaechsterHalt, until the last stop is reached and both are equal again.
         public int NaechsterHalt;
         public int AktuellerHalt;
         public int Netze_ID;
@@ -92,9 +95,33 @@
             Struct_Ziel ziel = GetStructZiel();
             // Stops at the last index: with 5 stops NaechsterHalt climbs 1, 2, 3, 4 and then stays
             // at 4. AktuellerHalt takes the old value first, so after SetUp the first call gives 0
-            // and 1.
+            // and 1, and one more call at 3 and 4 gives 4 and 4. SwitchVorherigerHalt relies on
+            // this order of steps.
             if (ziel != null && ziel.Verkehrshalte != null && NaechsterHalt < ziel.Verkehrshalte.Count - 1)
                 NaechsterHalt++;
+        }
+
+        /// <summary>Nimmt einen Schritt von SwitchNaechsterHalt zurück; am Anfang der Fahrt
+        /// bleibt alles stehen.</summary>
+        public void SwitchVorherigerHalt()
+        {
+            if (!HasVorherigerHalt())
+                return;
+            if (AktuellerHalt == NaechsterHalt)
+            {
+                // At the last stop the latest step moved only AktuellerHalt: 4 and 4 goes back to
+                // 3 and 4.
+                AktuellerHalt = NaechsterHalt - 1;
+            }
+            else
+            {
+                // 2 and 3 goes back to 1 and 2. The first step started from 0 and 0, so
+                // AktuellerHalt must not fall below 0.
+                NaechsterHalt--;
+                AktuellerHalt = Math.Max(NaechsterHalt - 1, 0);
+            }
+            // The announcement belonged to the position just left, so it counts as open again.
+            AnsageAtStationDone = false;
         }
 
         /// <summary>Spielt die Ansage des nächsten Halts.</summary>
@@ -119,6 +146,14 @@
             m_sound.UpdateSound();
         }
 
+        /// <summary>Gibt an, ob SwitchVorherigerHalt einen Schritt zurücknehmen kann.</summary>
+        public bool HasVorherigerHalt()
+        {
+            // The first step of a trip already raises NaechsterHalt, unless there is only one stop
+            // and nothing to take back.
+            return NaechsterHalt > 0;
+        }
+
         public string GetLinie()
         {
             return Netze_ID < Netze.Count ? Netze[Netze_ID].Linie ?? "" : "";
